On the competitor result form, a rank or order box holding something that is not a number is saved as 0 with no warning, so a slip wipes out a competitor's placing. With the space replacement ticked, a stray space after a rank is enough to cause it.

The rank, order, group rank and group order boxes should accept only typed digits. Pasted text that is not a whole number of zero or more must not be stored: Save should fail with an error, and Enter should stay on the competitor and point at the bad box. A blank box still means 0.

The save goes through DoUpdateData, which hands everything to Input_Result in one call. The summary above it admits the problem: blank and non-numeric text in Rank and GroupRank are both sent as 0. The Rank getter shows why, since it is TryToInt32 with a fallback of 0. RankOrder and GroupRankOrder are probably read in the same way. Blank meaning 0 is reasonable, because the operator has cleared the placing. Rubbish meaning 0 is not, because nobody asked for the placing to go.

The form even helps to produce the rubbish. The KeyPress handler turns a typed space into the first character of textBox_Space whenever checkBox_Space is ticked, and it does not look at which box has the focus. That is handy for a time, where "1 23" becomes "1:23", but it applies equally to a rank. With the default ":", typing 3 and then a space in the rank box leaves "3:", which is not a number, so the rank goes to Input_Result as 0.

Enter makes it worse. With checkBox_Enter ticked, the KeyUp handler calls btnSave_Click and then btnNext_Click straight away. The bad text is stored as 0 and the form moves on to the next competitor before the operator has a chance to look at it.

I want two layers. The first is at the keyboard: while one of the four number boxes has the focus, only the characters 0 to 9 and control characters get through. I compare against '0' and '9' and avoid char.IsDigit, because that also accepts full-width digits from an input method, and int.TryParse does not read those. Control characters have to pass so that Backspace and Ctrl+V keep working. The handler returns before the space replacement, so a space in these boxes is simply dropped. Any other box still reaches the existing condition unchanged.

The keyboard filter cannot be the whole answer, because pasted text never passes through it character by character. So the second layer checks the four boxes before anything is stored. A blank or whitespace-only box is fine and still means 0. Anything else must parse as an int and not be negative. That also catches a number too large for an int, such as 99999999999. A negative placing makes no sense to me, but I still have to check that no stored row uses one as a marker, since such a row would now need correcting before it could be saved.

The check belongs in DoUpdateData, because that is where the values leave the form, whichever way the save was started. Changing the getter to throw is the obvious alternative, but other code probably reads Rank while the operator is still typing, and a half-finished entry should not raise an error there. So the getter keeps its fallback, and I only extend its comment to say that such text is refused at save time.

DoUpdateData returns nothing, so returning early would let the base form carry on as if the row had been stored. I throw a FormatException that quotes the offending text instead. How the base form presents an exception from this method still has to be checked; it probably has to cope with failures from the database call here already. Either way Input_Result is not reached, so no field of the row is stored alongside a false 0.

For Enter I do not want to rely on that exception. The handler runs the same check before btnSave_Click, and if a box is bad it beeps and returns, so neither the save nor the move to the next row happens. The check also puts the focus on the first bad box and selects its text, so the operator can type over it. I avoid a message box on purpose: the handler acts on KeyUp, and closing a dialog with Enter can deliver that key release to the form, which would run the check again and open the dialog again. A sound has no such loop.

Take two inputs. Typing 3 and a space in the rank box, with the replacement on, now gives "3:" and stores 0; afterwards the text stays "3" and 3 is stored. Pasting "x" into the rank box and pressing Enter now stores 0 and moves on; afterwards there is a beep, "x" is selected and the same competitor stays on screen. Clicking Save with that text raises the error.

Tests should pin down a blank box still reaching Input_Result as 0, "5" as 5, and "x", "-1" and 99999999999 each being refused without a call to Input_Result. They should also confirm that a space in the result box still becomes ":". TKCompetitorFrameWin creates this form with itself as the only argument, and nothing about that construction has to change.

@@ -10,6 +10,7 @@
 using Province.VRS.TK.Business;
 using Province.VRS.TK.Database;
 using System;
+using System.Media;
 using System.Windows.Forms;
 using Synelix.Enterprise;
 using Synelix.Framework;
@@ -68,9 +69,15 @@
 
 		/// <summary>
 		/// In Insert mode CompetitorID is 0. Rank and GroupRank reach Input_Result as boxed ints,
-		/// with blank or non-numeric text sent as 0.
+		/// with blank text sent as 0. Text that is not a whole number of zero or more throws a
+		/// FormatException, and nothing is stored.
 		/// </summary>
 		protected override void DoUpdateData() {
+            string invalidText = SelectInvalidNumber();
+            if( invalidText != null ) {
+                throw new FormatException( "\"" + invalidText + "\" is not a valid rank or order." );
+            }
+
             ( DataFrame as TKCompetitorFrame ).Input_Result( CompetitorID, RT, Result, Score, Shape, Remark, Rank, RankOrder, GroupRank, GroupRankOrder );
 		}
 
@@ -96,7 +103,8 @@
 
         protected object Rank {
             // Reads back as a boxed int, so text "5" gives 5 and "" or "x" gives 0. The setter
-            // turns null into an empty box.
+            // turns null into an empty box. DoUpdateData refuses text such as "x", so the
+            // fallback to 0 is only ever stored for a blank box.
             get { return ConvertTool.TryToInt32( textBox_Rank.Text, 0 ); }
             set {
 				if( object.ReferenceEquals( value, null ) ) {
@@ -167,6 +175,33 @@
             get {
                 return CompetitorFrame.MatchGroup;
             }
+        }
+
+        /// <summary>
+        /// The boxes whose text is stored as a whole number.
+        /// </summary>
+        private TextBoxBase[] NumberBoxes {
+            get {
+                return new TextBoxBase[] { textBox_Rank, textBox_RankOrder, textBox_GroupRank, textBox_GroupRankOrder };
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first number box that cannot be stored, selects its content and returns its
+        /// text. Returns null when all of them are valid. A blank box is valid and stands for 0.
+        /// </summary>
+        private string SelectInvalidNumber() {
+            foreach( TextBoxBase box in NumberBoxes ) {
+                if( box.Text.Trim().Length == 0 ) { continue; }
+
+                int number;
+                if( !int.TryParse( box.Text, out number ) || number < 0 ) {
+                    box.Focus();
+                    box.SelectAll();
+                    return box.Text;
+                }
+            }
+            return null;
         }
 
         #endregion Private methods
@@ -237,6 +272,12 @@
 						// Saving runs before moving to the next row, so the edited values are
 						// stored before DoShowData loads the next competitor.
 						if( checkBox_Enter.Checked ) {
+							// An invalid rank or order keeps the form on this competitor. A message
+							// box closed with Enter could raise this KeyUp again, so only beep.
+							if( SelectInvalidNumber() != null ) {
+								SystemSounds.Beep.Play();
+								return;
+							}
 							btnSave_Click( Button_Save, null );
 							btnNext_Click( Button_Next, null );
 						}
@@ -246,7 +287,18 @@
 		}
 
         private void TKCompetitorResultForm_KeyPress( object sender, KeyPressEventArgs e ) {
-            // A typed space becomes the first character of textBox_Space, which defaults to ":",
+            // The number boxes take only the digits 0 to 9. Control characters such as Backspace
+            // and Ctrl+V pass, and a space is dropped before it can be replaced below.
+            foreach( TextBoxBase box in NumberBoxes ) {
+                if( box.Focused ) {
+                    if( !char.IsControl( e.KeyChar ) && ( e.KeyChar < '0' || e.KeyChar > '9' ) ) {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+            }
+
+            // Elsewhere a typed space becomes the first character of textBox_Space, by default ":",
             // so typing "1 23" yields "1:23". A blank or whitespace-only box leaves the space
             // unchanged.
             if( checkBox_Space.Checked && e.KeyChar == ' ' && textBox_Space.Text.Trim().Length > 0 ) {
